When the daily log passes its 5 MB limit, everything written so far that day is thrown away and the file starts again from empty. The lines leading up to a fault can vanish just before someone goes looking for them. Please keep the full log as one earlier part next to the current file, replacing any earlier part from the same day so that disk use stays bounded. This must hold when several threads log at once, and failing to set the old part aside must not cost the new line. The limit, the line format and the current file's name stay as they are.

Before it writes a line, the logger looks at the current file. If that file is longer than 5 * 1024 * 1024 bytes, it calls logFile.Delete() and the append that follows creates a fresh file. That bounds the disk use, but it does so by dropping the whole history of the day in one step. The loss is worst when the log is busiest, because a component that is misbehaving and printing a lot is the one most likely to cross the limit, and the lines that explain the trouble go with it.

The smallest remedy is to set the full file aside instead of deleting it. I keep exactly one earlier part per day, at a path derived from Log_FilePath with the extension .old.txt. A day's log ending in 2000_01_01.txt gets a companion ending in 2000_01_01.old.txt in the same folder. Numbered parts would keep more, but they would need a count and a clean-up rule, and they would weaken the bound that the size check exists to give. With one part, a day holds roughly twice the limit at most, plus the line that crosses it. Trimming the oldest lines in place would mean rewriting about 5 MB at the moment of logging, which is a poor trade.

Take a file of 5,242,881 bytes and a call that prints "abc". Today the file is deleted, and afterwards the folder holds only a new file with the abc line. With the new code the 5,242,881 bytes sit in the .old.txt file and the current file holds the abc line. A file of exactly 5,242,880 bytes is not over the limit, because the comparison is strictly greater than, so in both cases abc is simply appended to it. I leave that condition alone.

Threads matter more once there is something to preserve. The class comment says that nothing here is synchronized. Suppose two threads both see an oversized file. The first moves it aside and writes its line into a new file. The second, still acting on its earlier check, would then delete the part just saved and move the nearly empty new file into its place, which is the very loss I want to prevent. The size check, the move and the append therefore have to form one unit.

I take the lock on LogLog, which is the object meant for this by its name, and another component's DataCenter already locks a field of that name. Print keeps its signature and its early return for null or empty text, then calls a private WriteLog inside the lock, and the existing try block becomes the body of that method. Callers now wait for each other for the length of one short append. The class comment has to name Print as the exception, since it would otherwise be false. The lock covers one process only; if two processes share the file, the race remains between them, and whether that happens still has to be checked.

Failure needs its own handling. If a viewer holds the earlier part open, File.Delete can throw, and under the general rule that every exception is swallowed, each later line would be lost until the viewer closes. So the delete and the move get a small inner try. When either fails, the line is appended to the oversized file and the next call tries again. If the delete succeeds and the move does not, the older part is gone but the current log is intact, which I accept.

The delete comes first because MoveTo does not overwrite an existing target, and File.Delete is silent when there is nothing to remove, so the first rollover of a day needs no special case. After the move, the append mode of the writer creates the current file again, so nothing after the size check has to change.

A test should pin the two sizes on either side of the limit, a second rollover that replaces the first part, a locked .old.txt file with the new line still arriving, and several threads printing across the limit with no line missing from the two files together. Anything that collects logs by the .txt extension will probably pick up the extra file too, which seems welcome.

@@ -9,7 +9,7 @@
 {
     /// <summary>
     /// Process-wide static state shared by all controls of the component. Nothing here is
-    /// synchronized.
+    /// synchronized except Print, which writes one line at a time.
     /// </summary>
     internal static class DataCenter
 	{
@@ -301,9 +301,14 @@
 		/// keeps writing the earlier day's file.
 		/// </summary>
 		private static string Log_FilePath = string.Format("{0}{1}\\{2}_{3}.txt", System.Environment.GetFolderPath(System.Environment.SpecialFolder.CommonApplicationData), "\\PELRAVEL\\PELRAVEL Center\\Log\\EZ Display", DataCenter.ComponentName, System.DateTime.Now.ToString("yyyy_MM_dd"));
+		/// <summary>
+		/// The earlier part of the same day's log, set aside when it outgrew the size limit. Only
+		/// the latest such part is kept. Must be declared after Log_FilePath, which it is built on.
+		/// </summary>
+		private static string Log_PreviousFilePath = Path.ChangeExtension(DataCenter.Log_FilePath, ".old.txt");
         /// <summary>
         /// Appends one timestamped line to the daily log. Null or empty text is ignored, and every
-        /// exception is swallowed so logging never throws to the caller.
+        /// exception is swallowed so logging never throws to the caller. Threads take turns.
         /// </summary>
         internal static void Print(string In_LogContent)
         {
@@ -312,6 +317,18 @@
 				return;
 			}
 
+			// 檢查大小、保留舊檔與寫入必須一次完成
+			lock (LogLog)
+			{
+				WriteLog(In_LogContent);
+			}
+		}
+
+		/// <summary>
+		/// Does the file work for Print. Call it only while holding LogLog.
+		/// </summary>
+		private static void WriteLog(string In_LogContent)
+		{
 			try
 			{
 				// 確保資料夾存在
@@ -320,13 +337,23 @@
 					Directory.CreateDirectory($"{Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData)}{"\\PELRAVEL\\PELRAVEL Center\\Log\\EZ Display"}");
 				}
 
-				// 檢查檔案大小，若超過 5MB 則刪除重新寫入
+				// 檢查檔案大小，若超過 5MB 則保留為前一份並重新寫入
 				var logFile = new FileInfo(DataCenter.Log_FilePath);
-				// The limit is 5 * 1024 * 1024 = 5,242,880 bytes. A larger file is deleted, and
-				// writing starts again from empty.
+				// The limit is 5 * 1024 * 1024 = 5,242,880 bytes. A larger file replaces the
+				// earlier part, and writing starts again from empty.
 				if (logFile.Exists && logFile.Length > 5 * 1024 * 1024)
 				{
-					logFile.Delete();
+					try
+					{
+						// MoveTo does not overwrite, so the old part has to go first.
+						File.Delete(DataCenter.Log_PreviousFilePath);
+						logFile.MoveTo(DataCenter.Log_PreviousFilePath);
+					}
+					catch
+					{
+						// Either file may be held open elsewhere. Keep appending to the large
+						// file, and try again on the next line.
+					}
 				}
 
 				// The file is opened in append mode and closed after each line, so no handle stays
